A mystery box pays out only when its three-second roll finishes. Until then the reward exists only inside the popup, so if the popup goes away mid-roll, through a scene change or the game being closed, the player gets nothing for the box.

The reward should be settled and granted as soon as the roll begins, exactly once per roll, with the animation purely for show. The popup must still end by naming the item that was really granted, and the claim button must still appear only then. Balances, and anything recorded with the grant, will therefore change at the start of the roll.

The popup treats the animation as the thing that decides the reward. While the timer runs, each redraw calls BoxData.GetFromBox and stores the result in item, overwriting the previous draw. Only when the timer has stopped and item is set does Update fall through to the last part, which shows the reward line, activates the button, nulls the timer and goes on to the granting code. The player's reward therefore depends on this component still receiving Update calls three seconds after OnActivate.

That is the cause of the problem. Unity stops calling Update when the object is destroyed or deactivated, and of course when the process ends. Nothing in the roll records a pending reward, so a popup that disappears in that window takes the draw with it. The box has probably been paid for by the time the popup opens, which makes this a real loss and not just a cut animation.

I want the outcome separated from the presentation. On the first Update pass with a live timer I draw once into item and grant it straight away. From then on item means the reward that has been given, and the spinning names come from a local spinItem that is only written to the label. When the timer stops, the reveal reads item, so the name shown is the one that was granted, whatever the last spin happened to show.

One alternative is to keep the grant at the end and add a second grant for when the popup is torn down early. That needs two paths that must never both run, it leans on a teardown hook that the base popup may already use, and it does nothing if the process is killed. Granting first needs one path and closes nearly the whole window. What is left is the short stretch between opening and the first Update.

Another alternative is to draw and grant inside Init, since that is where the box name arrives. It would remove even that short gap, but it would turn a plain setter into a call that pays out, and any failure in the grant would surface in the caller. Update is where the grant runs today, so I keep it there. This relies on Init following Open before the first Update, which is probably how it is used, because the spin already needs boxName for its own draws.

Exactly once has to hold with the new order. I use item being null as the sign that nothing has been drawn yet, and I assign item before calling GiveItem. If the grant throws, for instance because a shop lookup fails, the next pass sees item set and does not draw or pay again; the roll carries on to its reveal. That matches today's order in spirit, where timer is nulled before the granting code, so a failure there is not retried either.

This gives item a new duty, so OnActivate has to clear it. Today a leftover item from an earlier activation is overwritten by the next spin. With the null check, a popup object that is activated again would keep the old item and pay nothing for the second roll. Setting item to null just before the new timer is created covers that. The comment there also says that a null timer marks the reward as granted, which stops being true; it now marks the end of the roll.

Take a draw of item "sc" with amount 50, and suppose the popup is destroyed one second in. Under the present lines the timer is still running, so Update has only redrawn item and rewritten the label, and the player receives nothing. Under the new lines the first Update has already called GiveItem, which handles it as the content "sc_50", so the 50 is in the player's stats before the popup vanishes.

Now take a hitch where the first Update arrives after three seconds. Today item is still null, so the popup stays in the spin branch until Util.DoRarely lets a redraw through, and it reveals on a later pass. With the new lines the draw and grant happen at once and the same pass reveals the item. The extra item check in the spin condition has no remaining purpose, since item is set above it.

There are visible costs. A balance shown elsewhere may move while names are still spinning, and the final name can differ from the last one spun, although the reveal line replaces the whole label. I should still check that spin draws after the grant are harmless if the box contents depend on what the player owns. Tests should pin down one grant per activation, a grant that survives destruction mid-roll, a reveal that names the granted item, and a button that stays hidden until the timer stops.

@@ -1,8 +1,9 @@
 /*
  * Runs a mystery-box roll. OnActivate builds the layout and a hidden claim button and starts a
- * 3-second CountdownTimer, and Init supplies the box name. Update keeps redrawing a random item
- * from the box until the timer stops. The last item drawn is then shown and granted once, and the
- * claim button, which closes the popup, appears.
+ * 3-second CountdownTimer, and Init supplies the box name. The first Update draws the reward and
+ * grants it once, so the reward does not depend on the popup living through the animation. Update
+ * then keeps showing random items from the box, for display only, until the timer stops. The
+ * granted item is then shown, and the claim button, which closes the popup, appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private CountdownTimer timer;
 
+	// The reward of the current roll. Null until the first Update draws and grants it; the items
+	// that flash by during the spin are never stored here.
 	private BoxData item;
 
 	private UILabel _titleLabel;
@@ -50,7 +53,9 @@
 		_button.onClick = Close;
 		_buttons.AddItemInRow(_button.gameObject);
 		// Update returns early while timer is null, and it later sets timer to null to mark the
-		// reward as granted.
+		// roll as finished. item is cleared so that every activation draws and grants its own
+		// reward.
+		item = null;
 		timer = new CountdownTimer(3f);
 		base.OnActivate();
 	}
@@ -66,7 +71,15 @@
 		{
 			return;
 		}
-		if (timer.IsRunning() || item == null)
+		// The reward is settled on the first pass, before the animation has played, so a popup that
+		// goes away mid-roll has already paid out. item is set before GiveItem runs, so no later
+		// pass can draw or grant again.
+		if (item == null)
+		{
+			item = BoxData.GetFromBox(boxName);
+			GiveItem();
+		}
+		if (timer.IsRunning())
 		{
 			// How often a redraw happens is left to Util.DoRarely, keyed on this popup and "spin",
 			// with the timer's progress divided by 3 as its argument.
@@ -81,16 +94,22 @@
 					_textLabel.text += Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_mystery_box_reward_chance", valuableItem.GetItemName());
 				}
 				_textLabel.text += "\n\n";
-				item = BoxData.GetFromBox(boxName);
-				_textLabel.text += item.GetItemName();
+				// Only for show: the reward is already in item and has been granted.
+				BoxData spinItem = BoxData.GetFromBox(boxName);
+				_textLabel.text += spinItem.GetItemName();
 			}
 			return;
 		}
-		// Reached only once: item holds the final draw, and nulling timer below stops later Update
-		// calls at the first check.
+		// Reached only once per roll: item holds the reward granted at the start, and nulling timer
+		// below stops later Update calls at the first check.
 		_textLabel.text = $"\n\n {Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_mystery_box_reward_item", item.GetItemName())}";
 		_button.gameObject.SetActive(true);
 		timer = null;
+	}
+
+	// Grants the drawn item to the player. Called once per roll, right after the draw.
+	private void GiveItem()
+	{
 		string contentName = string.Empty;
 		// XP and currencies go straight into stats, with contentName such as "sc_50". Any other
 		// item is looked up in the shop and given amount times.
